The results summary for a rank-order item only tells how many participants put each subitem in its own place. When a subitem scores low, there is no way to learn where people put it instead: one place off, or at the far end. Two subitems with the same count can hide quite different misunderstandings. The analyser should also offer, for each subitem, how many participants put it in each place, how many placed it at all, and its average place. The existing summary and per-participant tables must keep their present contents.

The summary pass walks each matching record and looks at position i of RankedSubitems. If the value there equals i, the i-th summary row goes up by one. If it does not, nothing happens. The record says exactly which subitem the participant chose for that position, but that value is used only for an equality test and then forgotten. So the analyser has the whole answer in hand and keeps only the hits.

For a ranking question that loses a lot. Take three subitems A, B and C, and two participants, one whose RankedSubitems is 1, 0, 2 and one with 1, 2, 0. The present lines give A a count of 0, B a count of 0 and C a count of 1. A and B look equally bad. Yet both participants put B first, while A came second once and third once. A presenter who wants to talk about the result would want to know that, and cannot get it from the counts.

With a tally of every placement, the same two records say more. B has two participants in place 1 and none elsewhere, with an average place of 1. A has none in place 1, one in place 2 and one in place 3, averaging 2.5. C also averages 2.5, from one participant in place 2 and one in place 3. The summary values for the three rows are still 0, 0 and 1, because the equality test that feeds them keeps its meaning.

I want this beside the summary table and not inside it. A SummaryRow is created here from a label and a single number, and the header names just two columns, so there is no natural slot for a distribution. Putting extra rows or longer labels into SummaryData would change what every consumer of that table draws, and the table is meant to have one row per subitem. A separate PlacementData array, with row i describing the same subitem as summary row i, leaves the existing table alone and makes the two easy to read together. Because the rows line up, I do not repeat the label in the new type.

Each row is a small nested PlacementRow. It holds one counter per place plus a running sum, and offers GetCount, PlacedCount and AveragePlace. I considered exposing a bare two-dimensional array, but then each consumer would have to remember which index is the subitem and would compute the mean for itself, with its own idea of whether the first place is 0 or 1. In the row, places count from 1 both in GetCount and in the average, which is how people speak of a ranking. The loop therefore passes i + 1 when it records a placement.

The counting belongs in the loop that already exists. A second pass over the records would need the lock and the same filtering again, and if records arrived between the two passes the breakdown could disagree with the summary. Sharing the loop means both tables describe the same set of answers. It also means the breakdown follows the summary's build mode: a build that refreshes only the per-participant table leaves both as they were.

One thing needs care, since the value read from the record now serves as an index as well as an operand. Today a value that matches no subitem, say -1, simply fails the equality test. Used directly as an index it would throw. Whether such values can really occur in a record probably depends on how incomplete answers are stored, which I have not checked, so I ignore anything below zero or at or beyond the number of rows. Such a position counts for no subitem, which is also how the summary treats it. The place itself needs no further check, because the loop already stops at SummaryData.Count and each row has that many counters.

A subitem nobody placed has no average. Returning 0 would read as a place better than first, and dividing by a zero count would yield NaN, so AveragePlace is a nullable double and is null in that case. Before any summary has been built, PlacementData is an empty array, so a consumer can loop over it without a special case. I fill a local array and assign the property only after the counting ends, just before IsSummaryUpToDate is set, so that anyone who reacts to that flag finds the new rows in place.

Nothing on screen changes by itself. The breakdown becomes available to code that holds a RankOrderAnalyser, and a results view would have to pick it up separately. The existing tests create the analyser with a LinkedItem, call Build with AnalyserBuildEnum.All and expect IsSummaryProportional to be false. None of that is affected, as the constructor still takes no arguments and the new property needs no setup from the caller.

A test should pin the example above: the counts per place and the averages 2.5, 1 and 2.5, together with the unchanged summary values. It should also cover an item without any records, where every row reports a PlacedCount of 0 and a null average, and a record holding an index outside the item, which must neither throw nor raise any count. A last check that PlacementData is empty before the first build, and afterwards as long as SummaryData, fixes the pairing of rows that consumers will rely on.

@@ -8,15 +8,22 @@
 {
   /// <summary>
   /// Turns the records of one rank-order item into a table of how many participants put each
-  /// subitem in its own place (row i is subitem i, whose place is the i-th rank) and a
-  /// per-participant table.
+  /// subitem in its own place (row i is subitem i, whose place is the i-th rank), a breakdown
+  /// of all the places each subitem was put in, and a per-participant table.
   /// </summary>
   internal class RankOrderAnalyser : Analyser
   {
     public RankOrderAnalyser( )
       : base( )
     {
+      this.PlacementData = new PlacementRow[ 0 ];
     }
+
+    /// <summary>
+    /// Where the participants put each subitem; row i belongs to the same subitem as row i of
+    /// the summary. Built together with the summary and empty before that.
+    /// </summary>
+    public PlacementRow[ ] PlacementData { get; private set; }
 
     /// <summary>
     /// A participant can place several subitems correctly, so the counts are not shares of one
@@ -49,6 +56,10 @@
         foreach ( ChoiceSubitem subitem in item.Subitems )
           this.SummaryData.Add( new SummaryRow( subitem.Label, 0 ) );
 
+        PlacementRow[ ] placements = new PlacementRow[ this.SummaryData.Count ];
+        for ( int i = 0; i < placements.Length; ++i )
+          placements[ i ] = new PlacementRow( placements.Length );
+
         lock ( records )
         {
           foreach ( Record record in records )
@@ -59,12 +70,18 @@
               // Position i holds the subitem ranked i-th; it is in its place when that is subitem i.
               for ( int i = 0; i < rankRecord.RankedSubitems.Length && i < this.SummaryData.Count; ++i )
               {
-                if ( rankRecord.RankedSubitems[ i ] == i )
+                int ranked = rankRecord.RankedSubitems[ i ];
+                if ( ranked == i )
                   this.SummaryData[ i ].Value += 1;
+
+                // An index outside the item belongs to no subitem and is not counted.
+                if ( ranked >= 0 && ranked < placements.Length )
+                  placements[ ranked ].Add( i + 1 );
               }
             }
           }
         }
+        this.PlacementData = placements;
         this.IsSummaryUpToDate = true;
       }
 
@@ -91,5 +108,46 @@
         this.IsDetailedUpToDate = true;
       }
     }
+
+    /// <summary>
+    /// The places the participants gave one subitem, right or wrong. Places count from 1.
+    /// </summary>
+    internal class PlacementRow
+    {
+      private readonly int[ ] counts;
+      private int placeSum;
+
+      public PlacementRow( int placeCount )
+      {
+        this.counts = new int[ placeCount ];
+      }
+
+      /// <summary>How many participants put the subitem in any place.</summary>
+      public int PlacedCount { get; private set; }
+
+      /// <summary>The mean place, or null when nobody placed the subitem.</summary>
+      public double? AveragePlace
+      {
+        get
+        {
+          if ( this.PlacedCount == 0 )
+            return null;
+          return ( double )this.placeSum / this.PlacedCount;
+        }
+      }
+
+      /// <summary>How many participants put the subitem in the given place.</summary>
+      public int GetCount( int place )
+      {
+        return this.counts[ place - 1 ];
+      }
+
+      public void Add( int place )
+      {
+        this.counts[ place - 1 ] += 1;
+        this.placeSum += place;
+        this.PlacedCount += 1;
+      }
+    }
   }
 }
